The UI helpers in the scene kit create every element at the centre of its parent with the RectTransform's default size. A scene that needs a score label at the top, a row of buttons or a full-screen backdrop has to dig out each RectTransform and set anchors and offsets by hand, and for panels that happens only after their components already exist. The helpers should be able to position and size an element as it is built, and there should be a simple way to stretch an element over its whole parent, so scene builders can lay out readable screens.

Every UI helper in the kit funnels through Ui, which creates a GameObject with a RectTransform, parents it with worldPositionStays false, and optionally deactivates it. Nothing touches the RectTransform after that, so each Text, Image, Button, Toggle, Slider and Panel keeps whatever anchors, pivot, position and size a fresh RectTransform has. A scene built only from these helpers stacks all of its widgets on top of each other in the middle of the canvas.

The world-object side of the kit already has this covered: Go takes a position, and the Vector3 overload with x, y, z makes it short to write. The UI side has no counterpart. That asymmetry is the gap I want to close, and it is the kit's own job: it exists so scene builders do not repeat Unity plumbing.

The obvious alternative the file itself suggests is a post-build helper in the style of Tagged, which takes a GameObject and returns it. I do want that too, but on its own it is awkward for two reasons. First, most UI helpers return the component rather than the object, so a caller would write Place(Txt(...).gameObject, ...) and then need the Text back, which breaks the one-expression style the builders use. Second, Panel adds UIAnimations right away; a component like that probably records the rect or scale it starts from when it is added or first enabled, so moving the panel afterwards risks animating from the wrong place. Placing the object inside Ui, right after parenting and before any component is added, avoids both problems.

So I give Ui an optional trailing parameter, a nullable Rect named at, and thread the same optional parameter through Txt, Img, Btn, Tgl, Sld, Panel and Close. Each one simply hands it on to Ui (Close hands it to Btn, passing true for active, which is Btn's existing default). Because the parameter is last and defaults to null, every existing positional call keeps compiling and keeps producing exactly the object it produces today: with at null, Ui does not touch the RectTransform at all.

I choose UnityEngine.Rect rather than four separate floats because it is already in the namespace the file imports, it keeps each signature to one extra parameter, and callers can write new Rect(0, 200, 300, 40) inline. The catch is that a Rect's x and y normally mean the lower left corner. I read them as the centre instead, because I set the pivot to the middle, and I state that plainly in the doc comment on Place so nobody is surprised.

Place itself sets anchorMin, anchorMax and pivot all to (0.5, 0.5), then sets anchoredPosition from at.position and sizeDelta from at.size. Setting the anchors explicitly matters when Place is called on an object that was earlier stretched, for instance by Fill: with stretched anchors, sizeDelta means "difference from the parent's size", not the size, and the result would be nonsense. Forcing middle anchors first makes at.width and at.height mean real width and height every time.

Fill covers the other common layout, a backdrop or window covering its parent. It sets anchors to (0,0) and (1,1), the pivot to the middle, offsetMin to (inset, inset) and offsetMax to (-inset, -inset). I keep it a post-build helper returning the GameObject like Tagged, since it has a single argument and folding a second layout mode into the at parameter would need some sentinel Rect, which reads badly. If a panel needs to fill its parent, a caller can still call Fill on it; I accept that this happens after UIAnimations is added, and the doc comments do not promise otherwise.

Both helpers need a RectTransform. A world object from Go has a plain Transform, and g.transform as RectTransform gives null there. Rather than let that surface as a NullReferenceException on the first property set, a small private Rt helper throws ArgumentException naming the object and the parameter. System is already imported, so no new using is needed. This is the feature's own failure mode, not a general guard: it tells a scene builder they passed a world object to a layout helper.

Order inside Ui needs care. Parenting comes first, with worldPositionStays false, so the local values are not recomputed against the parent afterwards. Placement comes next, then deactivation, which keeps the existing comment elsewhere about deactivating only after parenting true in spirit here as well. Components are added by the calling helper after Ui returns, so they all see the placed rect. I note this in a comment in Ui.

Two concrete cases. Today Txt("Score", hud, "0") gives a Text whose RectTransform has anchoredPosition (0, 0) and the default size; with the new lines the same call gives exactly that, since at is null. Txt("Score", hud, "0", true, new Rect(0, 200, 300, 40)) gives anchors and pivot at (0.5, 0.5), anchoredPosition (0, 200) and sizeDelta (300, 40): a 300 by 40 label whose centre sits 200 units above the parent's centre.

For Fill, calling it on a panel with inset 10 gives anchorMin (0, 0), anchorMax (1, 1), offsetMin (10, 10) and offsetMax (-10, -10), so sizeDelta works out to (-20, -20): the panel is 20 units narrower and shorter than its parent and centred in it. With the default inset of 0 it matches the parent exactly.

Tgl is the odd one out: it has no active parameter, and I do not add one, because that is a separate change. Its new at parameter comes straight after onChange, and it calls Ui with a named argument so that active keeps its default of true. Sld keeps maxValue before value as its comment explains; only the creation call changes.

The header comment of the file lists what the kit provides, so I add layout to it. The Panel comment that lists what a Panel gets is extended to say it is placed before those components are added, which is what the new order does.

Tests should pin down that every helper with at left out leaves the RectTransform untouched, that a given Rect ends up as anchoredPosition and sizeDelta with middle anchors and pivot, that Place after Fill yields the stated size rather than a parent-relative one, that Fill's offsets come out as plus and minus the inset, that an inactive element created with at is still placed, and that Place or Fill on an object from Go throws ArgumentException instead of a null reference.

@@ -1,4 +1,4 @@
-// Small helpers the scene builders share: objects, UI pieces, colliders and blank art.
+// Small helpers the scene builders share: objects, UI pieces and their layout, colliders and blank art.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,33 +63,76 @@
 
     // ---------------------------------------------------------------- UI
 
-    public static GameObject Ui(string name, GameObject parent, bool active = true)
+    // at places the object on creation (see Place); without it the RectTransform keeps Unity's defaults.
+    public static GameObject Ui(string name, GameObject parent, bool active = true, Rect? at = null)
     {
         // UI objects get a RectTransform from the start.
         var g = new GameObject(name, typeof(RectTransform));
         if (parent != null) g.transform.SetParent(parent.transform, false);
+        // Placement comes after parenting, which keeps the local values, and before any component
+        // is added, so the object is already where it belongs when its components first see it.
+        if (at.HasValue) Place(g, at.Value);
         if (!active) g.SetActive(false);
         return g;
     }
 
-    public static Text Txt(string name, GameObject parent, string text = "", bool active = true)
-    {
-        var t = Ui(name, parent, active).AddComponent<Text>();
+    /// <summary>
+    /// Sets a UI object's anchors and pivot to the middle of its parent, then moves the object's
+    /// centre to (at.x, at.y) from there and sizes it to at.width by at.height. Unlike a Rect's
+    /// usual reading, x and y name the centre, not the lower left corner.
+    /// </summary>
+    public static GameObject Place(GameObject g, Rect at)
+    {
+        var rt = Rt(g);
+        var middle = new Vector2(0.5f, 0.5f);
+        rt.anchorMin = middle;
+        rt.anchorMax = middle;
+        rt.pivot = middle;
+        rt.anchoredPosition = at.position;
+        rt.sizeDelta = at.size;
+        return g;
+    }
+
+    /// <summary>
+    /// Stretches a UI object over its whole parent, leaving inset units free on every side.
+    /// </summary>
+    public static GameObject Fill(GameObject g, float inset = 0f)
+    {
+        var rt = Rt(g);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = new Vector2(inset, inset);
+        rt.offsetMax = new Vector2(-inset, -inset);
+        return g;
+    }
+
+    // Layout only makes sense on objects built as UI; a world object from Go has a plain Transform.
+    static RectTransform Rt(GameObject g)
+    {
+        var rt = g.transform as RectTransform;
+        if (rt == null) throw new ArgumentException(g.name + " has no RectTransform", "g");
+        return rt;
+    }
+
+    public static Text Txt(string name, GameObject parent, string text = "", bool active = true, Rect? at = null)
+    {
+        var t = Ui(name, parent, active, at).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, GameObject parent, bool active = true)
-    {
-        var i = Ui(name, parent, active).AddComponent<Image>();
+    public static Image Img(string name, GameObject parent, bool active = true, Rect? at = null)
+    {
+        var i = Ui(name, parent, active, at).AddComponent<Image>();
         // The sprite takes the object's name.
         i.sprite = Sprite(name);
         return i;
     }
 
-    public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true)
-    {
-        var g = Ui(name, parent, active);
+    public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true, Rect? at = null)
+    {
+        var g = Ui(name, parent, active, at);
         // Every button gets an Image whose sprite is named after the button.
         g.AddComponent<Image>().sprite = Sprite(name);
         var b = g.AddComponent<Button>();
@@ -97,9 +140,9 @@
         return b;
     }
 
-    public static Toggle Tgl(string name, GameObject parent, UnityAction onChange)
-    {
-        var g = Ui(name, parent);
+    public static Toggle Tgl(string name, GameObject parent, UnityAction onChange, Rect? at = null)
+    {
+        var g = Ui(name, parent, at: at);
         g.AddComponent<Image>();
         var t = g.AddComponent<Toggle>();
         // The new value is discarded and onChange runs on every change.
@@ -107,21 +150,21 @@
         return t;
     }
 
-    public static Slider Sld(string name, GameObject parent, float max = 1f, float value = 0f, bool active = true)
+    public static Slider Sld(string name, GameObject parent, float max = 1f, float value = 0f, bool active = true, Rect? at = null)
     {
         // maxValue is set before value; the other way round, a value of 1000 would be clamped to
         // the default maximum of 1.
-        var s = Ui(name, parent, active).AddComponent<Slider>();
+        var s = Ui(name, parent, active, at).AddComponent<Slider>();
         s.maxValue = max;
         s.value = value;
         return s;
     }
 
     // A window that zooms in and out (UIAnimations needs a CanvasGroup on a RectTransform).
-    public static GameObject Panel(string name, GameObject parent, bool active = true)
-    {
-        // A Panel gets an Image, a CanvasGroup and UIAnimations.
-        var g = Ui(name, parent, active);
+    public static GameObject Panel(string name, GameObject parent, bool active = true, Rect? at = null)
+    {
+        // A Panel gets an Image, a CanvasGroup and UIAnimations, all added after it is placed.
+        var g = Ui(name, parent, active, at);
         g.AddComponent<Image>();
         g.AddComponent<CanvasGroup>();
         g.AddComponent<UIAnimations>();
@@ -129,10 +172,10 @@
     }
 
     // A button that hides the window it closes.
-    public static Button Close(string name, GameObject parent, GameObject window)
+    public static Button Close(string name, GameObject parent, GameObject window, Rect? at = null)
     {
         // The lambda captures the window, which is hidden on each click.
-        return Btn(name, parent, () => window.SetActive(false));
+        return Btn(name, parent, () => window.SetActive(false), true, at);
     }
 
     // ---------------------------------------------------------------- blank art
